Several methods in the DirectShare data-access class build their SqlParameter arrays in one place and then fill in the values somewhere else, by numeric index. Add even carries a comment warning that the array order must not change, because the later lines write to fixed slots. In Search, the value bookkeeping is tangled into the branches that build the query text. This makes each parameter's value hard to check against its name, and easy to break when a parameter is added or reordered. Each parameter should state its own value where it is declared. The SQL, the values sent and the results must stay exactly as they are now.

Add, Update, Search, IsInShareExIP and GetList all follow the same two-step pattern. First they declare an array of `new SqlParameter(name, type, size)` entries. Then they assign `parameters[0].Value`, `parameters[1].Value` and so on in separate statements. The link between a value and the parameter that receives it exists only through the index. Add says this outright in a comment: ID, Type, ReferenceCount and ContentMd5Code "must stay in this order" because the code below fills them by index. A comment like that exists because the idiom is fragile. If the array is reordered, @Type could quietly receive the ID, and nothing would complain until the database did.

IsInShareExIP shows the other side of the same problem. Its array order (@ID, @iplong, @companyID, @username) differs from the placeholder order in the SELECT. The code works only because the index assignments happen to match the array. A reader has to check three separate lists against each other: the placeholders, the declarations and the index writes.

The fix is the object initializer on SqlParameter, `new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16) { Value = model.ID }`. The name, the declared type and size, and the value then sit on one line, and the array order stops mattering for correctness. This is standard C# and plain ADO.NET, so nothing new needs importing. I am deliberately keeping the explicit SqlDbType and size arguments. I am not switching to the value-only constructor that UpdateMd5Code and GetUserCount already use. The value-only form would let SqlClient infer types, which could change how, for example, ContentMd5Code is sent (nvarchar instead of varchar 32). This is meant to be a change of idiom only, not of what goes over the wire.

The nullable ReferenceCount in Add and Update is written today as a four-line if/else that assigns either DBNull.Value or the value. Inside an initializer that becomes `(object)model.ReferenceCount ?? DBNull.Value`. Boxing a null `int?` gives a null reference, so the coalesce picks DBNull.Value. Boxing a non-null one gives the boxed int. That matches both branches of the current code. The comment explaining why DBNull.Value is needed (ADO.NET does not send a null Value as SQL NULL) stays next to the initializer, and I rephrase the order warning into a note that order no longer matters.

Search is the most tangled case. Every filter branch does two jobs: it appends a clause to strSql and it sets the matching parameter's value. Apart from the one that appends ` and ReferenceCount is null `, every else branch exists only to write DBNull.Value. I move all value decisions into the initializers and leave the if statements responsible only for the query text. The value expressions have to reproduce the current results for every combination of inputs. For @ID it is `(object)ID ?? DBNull.Value`, and the same pattern applies to @Type. Today a non-null ID gets ID.Value and a null one gets DBNull.Value, which is the same.

@ReferenceCount is subtler because of the IsSearchReferenceCount flag. Today the value is ReferenceCount.Value only when the flag is set and ReferenceCount is non-null. In the other two cases (flag set with null, flag clear) it is DBNull.Value. So the initializer is `IsSearchReferenceCount ? ((object)ReferenceCount ?? DBNull.Value) : DBNull.Value`. I put parentheses around the coalesce even though `??` binds tighter than `?:`, so nobody has to remember precedence. The text side keeps its own if/else inside the flag branch, choosing between `and ReferenceCount=@ReferenceCount` and `and ReferenceCount is null`. The comment about `= NULL` matching no row still describes it correctly.

@ContentMd5Code needs care not to "improve" anything by accident. Today, with IsSearchContentMd5Code set, the value is contentMd5Code as passed, even when that is null. A null Value means SqlClient does not send the parameter, and the query would fail for a missing @ContentMd5Code. I keep that exactly: `IsSearchContentMd5Code ? (object)contentMd5Code : DBNull.Value`. I do not coalesce here, because turning that case into `[ContentMd5Code]=NULL` would change behaviour. Fixing that would be a separate decision. The comment at the top of Search still holds, since all four parameters are still passed on every call and unused ones still carry DBNull.Value.

Here is a concrete Search call: ID = some Guid, Type = null, IsSearchReferenceCount = true, ReferenceCount = null, IsSearchContentMd5Code = false. Today the text becomes the base query plus ` and ID=@ID ` and ` and ReferenceCount is null `. The values are the Guid, DBNull.Value, DBNull.Value and DBNull.Value. Under the new lines the text is built by the same appends in the same order. @ID's initializer gives the boxed Guid, @Type gets DBNull.Value because the boxed null coalesces, @ReferenceCount takes the flag branch and the null coalesces to DBNull.Value, and @ContentMd5Code takes the false branch and gets DBNull.Value. The result is identical.

Now a second case: IsSearchReferenceCount = false, ReferenceCount = 5. Today the outer else writes DBNull.Value and no clause is added. The new initializer checks the flag first and also yields DBNull.Value. The 5 is ignored in both versions, as it should be.

The paging code after the filters reads `parameters` and sqlText only after they are fully built, so it is unaffected. GetCountInfo and PreparePageCommand still receive the same array holding the same values.

In IsInShareExIP I keep the array in its current order and move each value into its own entry, including the `(long)ip` widening. I keep the comment explaining the widening: for ip = 3232235521 the BigInt parameter still receives 3232235521, and the same holds below 2147483647. The comment about binding by name stays, because the array order still differs from the placeholders. Now it reads as reassurance rather than as something a maintainer must track. GetList gets the same treatment for @Type (`(int)directType`) and @ContentMd5Code.

I leave GetDirectSharePeople alone. It builds its SQL by string formatting with no parameter array, so it does not use this idiom. Changing how it builds its query would be a different kind of change. UpdateMd5Code and GetUserCount already declare parameters with values, so they need nothing. The `if (rowsAffected > 0) return true; else return false;` endings are a separate awkwardness and stay out of scope.

A test would pin the parameter values rather than the syntax. For Add and Update, one case with ReferenceCount null should send DBNull.Value and one with a value should send that value. For Search, the cases to cover are every combination of the two flags with null and non-null inputs, checking both the generated text and the four values, plus the flag-set, null contentMd5Code case, which should still leave that parameter's Value null. IsInShareExIP should check that @iplong carries 3232235521 as a positive long. None of the public signatures or the SQL strings change, so callers see no difference.

@@ -34,22 +34,14 @@
 			strSql.Append("ID,Type,ReferenceCount, ContentMd5Code)");
 			strSql.Append(" values (");
             strSql.Append("@ID,@Type,@ReferenceCount, @ContentMd5Code)");
-			// The code below fills these parameters by index, so ID, Type, ReferenceCount and
-			// ContentMd5Code must stay in this order.
+			// Each parameter carries its own value, so the order of the array does not matter.
+			// A null ReferenceCount is sent as DBNull.Value, because ADO.NET does not send a
+			// parameter whose Value is null as SQL NULL.
 			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@Type", SqlDbType.Int,4),
-					new SqlParameter("@ReferenceCount", SqlDbType.Int,4),
-                    new SqlParameter("@ContentMd5Code", SqlDbType.VarChar,32)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.Type;
-            // A null ReferenceCount is sent as DBNull.Value, because ADO.NET does not send a
-            // parameter whose Value is null as SQL NULL.
-            if (model.ReferenceCount==null)
-			    parameters[2].Value = DBNull.Value;
-			else
-			    parameters[2].Value = model.ReferenceCount;
-            parameters[3].Value = model.ContentMd5Code;
+					new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16) { Value = model.ID },
+					new SqlParameter("@Type", SqlDbType.Int,4) { Value = model.Type },
+					new SqlParameter("@ReferenceCount", SqlDbType.Int,4) { Value = (object)model.ReferenceCount ?? DBNull.Value },
+					new SqlParameter("@ContentMd5Code", SqlDbType.VarChar,32) { Value = model.ContentMd5Code }};
 			int rowsAffected=SqlHelper.ExecuteNonQuery(strSql.ToString(),parameters);
 			if (rowsAffected > 0)
 				return true;
@@ -69,18 +61,11 @@
 			// Matches on ID only. If no row has that ID, nothing changes and the method returns
 			// false.
 			strSql.Append(" where ID=@ID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@Type", SqlDbType.Int,4),
-					new SqlParameter("@ReferenceCount", SqlDbType.Int,4),
-                    new SqlParameter("@ContentMd5Code", SqlDbType.VarChar,32)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.Type;
-			if (model.ReferenceCount==null)
-			    parameters[2].Value = DBNull.Value;
-			else
-			    parameters[2].Value = model.ReferenceCount;
-			parameters[3].Value = model.ContentMd5Code;
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16) { Value = model.ID },
+					new SqlParameter("@Type", SqlDbType.Int,4) { Value = model.Type },
+					new SqlParameter("@ReferenceCount", SqlDbType.Int,4) { Value = (object)model.ReferenceCount ?? DBNull.Value },
+					new SqlParameter("@ContentMd5Code", SqlDbType.VarChar,32) { Value = model.ContentMd5Code }};
 			int rowsAffected=SqlHelper.ExecuteNonQuery(strSql.ToString(),parameters);
 			if (rowsAffected > 0)
 				return true;
@@ -102,30 +87,20 @@
             // All four parameters are passed to every call, even when their placeholders were not
             // added to the text. Unused ones get DBNull.Value so that each still has a value.
             SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@Type", SqlDbType.Int,4),
-					new SqlParameter("@ReferenceCount", SqlDbType.Int,4),
-                    new SqlParameter("@ContentMd5Code", SqlDbType.VarChar,32)};
+					new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16) { Value = (object)ID ?? DBNull.Value },
+					new SqlParameter("@Type", SqlDbType.Int,4) { Value = (object)Type ?? DBNull.Value },
+					new SqlParameter("@ReferenceCount", SqlDbType.Int,4) { Value = IsSearchReferenceCount ? ((object)ReferenceCount ?? DBNull.Value) : DBNull.Value },
+                    new SqlParameter("@ContentMd5Code", SqlDbType.VarChar,32) { Value = IsSearchContentMd5Code ? (object)contentMd5Code : DBNull.Value }};
 
 
            if (ID!=null)
             {
                 strSql.Append(" and ID=@ID ");
-                parameters[0].Value = ID.Value;
             }
-            else
-            {
-                parameters[0].Value = DBNull.Value;
-            }
 
             if (Type!=null)
             {
                 strSql.Append(" and Type=@Type ");
-                parameters[1].Value = Type.Value;
-            }
-            else
-            {
-                parameters[1].Value = DBNull.Value;
             }
 
            // The flag separates "no filter" from "filter on NULL". With the flag set, a null
@@ -135,26 +110,15 @@
                 if (ReferenceCount!=null)
                 {
                     strSql.Append(" and ReferenceCount=@ReferenceCount ");
-                    parameters[2].Value = ReferenceCount.Value;
                 }
                 else
                 {
                     strSql.Append(" and ReferenceCount is null ");
-                    parameters[2].Value = DBNull.Value;
-                }
-            }
-            else
-            {
-                parameters[2].Value = DBNull.Value;
+                }
             }
            if (IsSearchContentMd5Code)
            {
                strSql.Append(" and [ContentMd5Code]=@ContentMd5Code ");
-               parameters[3].Value = contentMd5Code;
-           }
-           else
-           {
-               parameters[3].Value = DBNull.Value;
            }
 
            string sqlText = strSql.ToString();
@@ -188,18 +152,13 @@
             strSql.Append("SELECT [dbo].[IsInShareExIP] (@ID,@username,@companyID,@iplong) ");
             // The parameters are listed in a different order from the placeholders. SqlClient
             // binds by name, so only the names must agree.
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@iplong", SqlDbType.BigInt,8),
-                    new SqlParameter("@companyID", SqlDbType.VarChar,100),
-                    new SqlParameter("@username", SqlDbType.VarChar,20)};
-
-            parameters[0].Value = ID;
             // The uint is widened to long for the BigInt parameter, so an address above
             // 2147483647, such as 3232235521, stays positive.
-            parameters[1].Value = (long)ip;
-            parameters[2].Value = CompanyID;
-            parameters[3].Value = Username;
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16) { Value = ID },
+					new SqlParameter("@iplong", SqlDbType.BigInt,8) { Value = (long)ip },
+                    new SqlParameter("@companyID", SqlDbType.VarChar,100) { Value = CompanyID },
+                    new SqlParameter("@username", SqlDbType.VarChar,20) { Value = Username }};
 
             // The scalar is unboxed straight to int, so the function must return a non-null int.
             // Any positive value counts as inside the share.
@@ -329,11 +288,8 @@
             builder.Append(" where [Type]=@Type and [ContentMd5Code]=@ContentMd5Code ");
 
             SqlParameter[] parameters = {
-					new SqlParameter("@Type", SqlDbType.Int,4),
-                    new SqlParameter("@ContentMd5Code", SqlDbType.VarChar,32)};
-
-            parameters[0].Value = (int)directType;
-            parameters[1].Value = contentMd5Code;
+					new SqlParameter("@Type", SqlDbType.Int,4) { Value = (int)directType },
+                    new SqlParameter("@ContentMd5Code", SqlDbType.VarChar,32) { Value = contentMd5Code }};
             return SqlHelper.ExecuteDataTable(builder.ToString(), parameters);
         }
 
